The user access test stops once a storekeeper is given all-branch access. Nothing checks that this access can be taken back, or that a grant covering every warehouse of one branch opens them all without opening other branches. A user who stays too widely open, or a branch-wide grant that does nothing, would go unnoticed. Cover both situations, keep all existing checks, and keep the class summary accurate.

The class summary describes a one-way journey: a new user gets branch and warehouse grants, the list queries and ValidateAccessAsync are checked against them, then the user is switched to all-branch access and the row grants stop limiting it. The method ends right there, on the assertion that both main and yard are in the accessible ids. So the widest state is also the last one checked, and nothing shows what happens when an administrator narrows the user again.

That gap matters because a save that sets the all-branch flag but never clears it satisfies the closing assertions perfectly. The summary also mentions no step where a branch is granted as a whole. AllWarehouses on a branch row sits between a single warehouse row and all-branch access, and it deserves a check of its own: it should open the yard, yet leave other branches closed.

I continue the same scenario instead of writing a second fact. The summary says the setup's single warehouse is the only one until a second is added, and a separate method sharing that company would probably depend on which one runs first. Going on from the all-branch state is also what gives the narrowing step its value, since it starts from a user who can reach everything. Placing the whole-branch step after the narrowing matters as well: the yard has just been refused, so its becoming reachable can only come from the new grant and not from leftover all-branch access.

Suppose main has id 1 and yard has id 2, both in branch 1. Today the final query gives 1 and 2 and the method finishes. With the new steps, saving HasAllBranchAccess as false with a row for warehouse 1 must bring the ids down to just 1, with ValidateAccessAsync true for warehouse 1, false for warehouse 2 and false for branch 2. Saving the branch row with AllWarehouses true and no warehouse rows must then give 1 and 2 again, while branch 2 stays refused. That last refusal is what separates a branch-wide grant from all-branch access; without it the two would look the same in a company with one branch. If the flag were left set after the first save, the check on warehouse 2 would fail at once.

I also read the config back after each save, because an access screen probably loads from it: the all-branch flag must come back false, and the branch row must come back with AllWarehouses true. The id comparisons with two entries are sorted, as the present one is, so they do not rest on query order. The expectation that an empty warehouse list is accepted beside a whole-branch row follows from the option's meaning, but still has to be confirmed against the repository by running the test. The summary comment has to grow too, since it would otherwise describe all-branch access as the final step.

@@ -1,8 +1,10 @@
 /*
  * Grants a new user access branch by branch and warehouse by warehouse, and checks the list
  * queries and ValidateAccessAsync against those grants. It then switches the user to all-branch
- * access and checks that the row grants no longer limit it. The class has a company of its own, so
- * the setup's single warehouse is the only one until a second is added to the same branch.
+ * access and checks that the row grants no longer limit it. Last it takes that access back, first
+ * to the one warehouse and then to the whole branch through AllWarehouses, and checks that each
+ * save replaces what the one before it allowed. The class has a company of its own, so the
+ * setup's single warehouse is the only one until a second is added to the same branch.
  */
 using FiscalApp.Lib.Repositories.MasterRep;
 using FiscalApp.Models.MasterModels;
@@ -72,6 +74,33 @@
             // Order() sorts the ids, so the comparison does not depend on the order the query
             // returns them in.
             Assert.Equal(new[] { main.Id, yard.Id }, (await access.GetAccessibleWarehouseIdsAsync(user)).Order());
+
+            // Taking all-branch access back puts the row grants in force again, so the yard closes.
+            await access.SaveUserAccessConfigAsync(new UserBranchAccessConfig
+            {
+                UserId = user, HasAllBranchAccess = false,
+                BranchGrants = new List<UserBranchAccessRow> { new() { BranchId = main.BranchId, AllWarehouses = false, IsDefault = true } },
+                WarehouseGrants = new List<UserWarehouseAccessRow> { new() { BranchId = main.BranchId, WarehouseId = main.Id, IsDefault = true } }
+            });
+            Assert.False((await access.GetUserAccessConfigAsync(user)).HasAllBranchAccess);
+            Assert.True(await access.ValidateAccessAsync(user, main.BranchId, main.Id));
+            Assert.False(await access.ValidateAccessAsync(user, main.BranchId, yard.Id));
+            Assert.False(await access.ValidateAccessAsync(user, main.BranchId + 1, null));
+            Assert.Equal(new[] { main.Id }, await access.GetAccessibleWarehouseIdsAsync(user));
+
+            // AllWarehouses opens every warehouse of the granted branch without a warehouse row,
+            // but unlike all-branch access it opens no other branch.
+            await access.SaveUserAccessConfigAsync(new UserBranchAccessConfig
+            {
+                UserId = user, HasAllBranchAccess = false,
+                BranchGrants = new List<UserBranchAccessRow> { new() { BranchId = main.BranchId, AllWarehouses = true, IsDefault = true } },
+                WarehouseGrants = new List<UserWarehouseAccessRow>()
+            });
+            Assert.True((await access.GetUserAccessConfigAsync(user)).BranchGrants.Single().AllWarehouses);
+            Assert.True(await access.ValidateAccessAsync(user, main.BranchId, yard.Id));
+            Assert.False(await access.ValidateAccessAsync(user, main.BranchId + 1, null));
+            Assert.Equal(new[] { main.Id, yard.Id }, (await access.GetAccessibleWarehouseIdsAsync(user)).Order());
+            Assert.Equal(new[] { main.Id, yard.Id }, (await access.GetAccessibleWarehousesAsync(user, main.BranchId)).Select(w => w.Id).Order());
         }
     }
 }
